The package titles and side lengths in the layer picture ignore the size of the package they belong to. The title size comes only from the box, and the side lengths are always 20. A long name on a small package therefore runs over its neighbours, and a flat package's title sticks out past its edge.

Text should stay inside its own rectangle in both versions of the drawing. Where a long name would become unreadably small, cut the name and mark the cut with three dots, but keep the shelf and sequence number. Text that already fits must look as it does today.

The title size in both drawing methods comes from one expression: the shorter side of the box divided by 15, with 35 as the lowest value. Nothing about the package enters into it. A 1200 x 800 box gives 53 for every title on the layer, whether the rectangle behind it is large or tiny. The side-length labels are simpler still, with a fixed size of 20 regardless of the side they describe.

That is the cause of the overflow. The title is DetailName followed by the shelf and the sequence number, so its length depends on data the drawing doesn't control. With a long name the string is wider than the rectangle and spills onto the neighbours. The picture is there to tell someone which package goes where, so a title lying across two packages defeats its purpose.

There is a second, less obvious overflow. The title is anchored in the middle horizontally, but its baseline sits on the translated point at the centre of the rectangle, so the letters rise from the middle line upward. On a flat package only half the shorter side is available to them. Checking the length alone would miss this, so I need two limits: the room along the text and the room above the baseline.

I want the existing size to remain the starting point and only ever go down. Layers whose text already fits then keep their present look, and the rule based on the box still decides how large a title may be. Growing text to fill large packages is tempting, but it would change every picture and nobody needs it to fix the overflow.

To know whether text fits I have to measure it. Counting characters and multiplying by a factor would be crude, because a name may mix narrow letters with full-width characters. The SVG library already gives me Bounds for a rectangle, and a text element has the same property. Measuring through it uses the same font choice as the rendering, which a separate measurement through System.Drawing would have to guess.

I measure on a throwaway text element in a scratch document, without transforms, instead of on the element that gets drawn. Its bounds are then relative to a baseline at zero, and neither the translation nor a rotation can distort them. It also means the real element is given its final size once, and I don't depend on how the library refreshes a path after the font size changes.

Shrinking alone isn't enough. A sixty-character name on a narrow package would end up fitted but illegible. So I set 12 as the smallest size a title may reach because of its length. If the full title is still too long at 12, characters come off the end of the name and three dots take their place. The shelf and sequence are never cut, since they are the part that identifies the position in the packing order.

Take a 1200 x 800 box and a package drawn 200 x 300, and assume an average character is about half the font size wide. Today a thirty-character name with the suffix "-2L-5" is drawn at 53 and comes to roughly 930 units, on a side of 300. With a padding of 6 at each end the room is 288, so the new size is about 16 and the whole name stays. At 12 the same title would need about 210, so no cutting happens.

With a sixty-character name on that same package, the title needs about 390 units even at 12. The name is then shortened until name, dots and suffix fit into 288, which leaves about forty characters of it. The short title "Name-2L-5" comes to around 240 units at 53 and has 94 units of height available, so it remains at 53 with its text untouched.

For the flat case, consider a package drawn 300 x 60 in the same box. Capitals at 53 rise about 37 units, while only 30 lie between the middle line and the edge, so today they stick out. With the padding the limit becomes 24, and the title drops to roughly 34. I don't let this limit cut the name, because a shorter name is no lower. A very flat package may therefore go under 12, which I accept over spilling out.

The side lengths get the same treatment from a starting size of 20. Their baselines sit 6 units in from an edge, so the room across is the other side of the rectangle less 6 for that offset and 6 for padding. On a package 30 units wide the width label has 18 units of run, and "30" at size 20 probably needs slightly more than that, so it shrinks a little. On ordinary packages it remains at 20, in the position it has now.

Some degenerate inputs need care. A side shorter than twice the padding gives a negative room, and the scale would follow it below zero. I hold the result at 1 or above, so the font size stays valid; on a rectangle that small the text may still cross the edge, but no readable text could fit there. A missing name turns into an empty string through interpolation, exactly as it does in the present title, and the shortening loop ends at once for it.

Both methods contain the same label code, so I would sooner put the sizing and the side labels into private static helpers than write the logic twice. I leave the rest of the duplication alone, as merging the two methods over their different item types is a separate job. The remark that every label change belongs in both methods is no longer quite true, and neither is the one saying the class holds no fields once it has constants, so I correct both. Other code constructs PackageManager with no arguments and calls SvgDraw, and that keeps working since the public signatures don't move.

A test should pin down that a short title on a roomy package keeps its full text and size, and that a long one is fitted within the longer side less 12. It should also check that a cut title still ends in the shelf and sequence, and that the sequence advances by one per drawn package however often the title is measured. The number is taken once, when the suffix is built, so the loop can't disturb it. Measuring again for each dropped character costs some layout work, but only for names too long at 12, and names are probably short enough for that not to matter.

@@ -24,11 +24,20 @@
 namespace Fentavan.iShare.Client.Forms.Package.PackageingSorting.Managers
 {
     /// <summary>
-    /// Holds no fields, so a fresh transient instance per resolution through ABP dependency
+    /// Holds only constants, so a fresh transient instance per resolution through ABP dependency
     /// injection carries nothing between calls.
     /// </summary>
     public class PackageManager : ITransientDependency
     {
+        // Space kept free between a package's edge and the texts inside it.
+        private const float TextPadding = 6f;
+
+        // A title too long for its package at this size has its name shortened.
+        private const float MinTitleFontSize = 12f;
+
+        // Side lengths are drawn at this size unless the package is too small for it.
+        private const float SideLabelFontSize = 20f;
+
         /// <summary>
         /// boxLength runs along the SVG x axis and boxWidth along the y axis. sequence is a
         /// by-value start number: it is incremented once per drawn package for the titles, and the
@@ -117,21 +126,27 @@
 
                 // 加入要繪製的圖形 : 文字
                 var wl = Math.Min((decimal)boxLengthF, (decimal)boxWidthF);
-                // Font size is one fifteenth of the box's shorter side, truncated by integer
-                // division, with a floor of 35. An 1200 x 800 box gives 800 / 15 = 53, and a 450 x
-                // 400 box gives 26, which is raised to 35.
+                // The largest font size is one fifteenth of the box's shorter side, truncated by
+                // integer division, with a floor of 35. An 1200 x 800 box gives 800 / 15 = 53, and
+                // a 450 x 400 box gives 26, which is raised to 35.
                 var font = (int)wl / 15 > 35 ? ((int)wl / 15) : 35;
+
+                // The title runs along the longer side, with its baseline on the middle line, so
+                // only half of the shorter side is free above it.
+                var run = Math.Max((float)rect1.Width, (float)rect1.Height) - TextPadding * 2;
+                var rise = Math.Min((float)rect1.Width, (float)rect1.Height) / 2 - TextPadding;
 
                 // The title reads DetailName-{shelf}L-{sequence}, with sequence post-incremented.
                 // For shelf 2 and sequence 5 it is "Name-2L-5", and the next package drawn gets 6.
+                var title = ShortenTitle($"{pack.DetailName}", $"-{shelf}L-{sequence++}", run);
                 var text1 = new SvgText
                 {
                     // Title
-                    Text = $"{pack.DetailName}-{shelf.ToString() + "L"}-{sequence++}",
+                    Text = title,
                     Transforms = transformCollection,
                     Stroke = new SvgColourServer(Color.White),
                     TextAnchor = SvgTextAnchor.Middle,
-                    FontSize = new SvgUnit(float.Parse(font.ToString()))
+                    FontSize = new SvgUnit(FitFontSize(title, font, run, rise))
                 };
 
                 // The text already holds this same transform collection, so adding the rotation
@@ -148,26 +163,16 @@
 
 
                 // 加入要繪製的圖形 : 文字
-                var widthLabel = new SvgText();
-                widthLabel.Transforms = new SvgTransformCollection();
                 // The rect width is shown centred horizontally, 6 units above its bottom edge. For
                 // the rect at (100, 50) sized 200 x 300 this is (200, 344).
-                widthLabel.Text = rect1.Width.ToString();
-                widthLabel.TextAnchor = SvgTextAnchor.Middle;
-                widthLabel.FontSize = 20;
-                widthLabel.Stroke = new SvgColourServer(Color.Black);
-                widthLabel.Transforms.Add(new SvgTranslate((float)rect1.X + (float)rect1.Width / 2, (float)rect1.Y + (float)rect1.Height - 6));
+                var widthLabel = CreateSideLabel(rect1.Width.ToString(), rect1.Width, rect1.Height,
+                    (float)rect1.X + (float)rect1.Width / 2, (float)rect1.Y + (float)rect1.Height - TextPadding);
                 doc.Children.Add(widthLabel);
 
-                var heightLabel = new SvgText();
-                heightLabel.Transforms = new SvgTransformCollection();
-                heightLabel.Text = rect1.Height.ToString();
-                heightLabel.TextAnchor = SvgTextAnchor.Middle;
-                heightLabel.FontSize = 20;
-                heightLabel.Stroke = new SvgColourServer(Color.Black);
                 // The rect height is shown 6 units left of the right edge at mid-height, then
                 // rotated -90 to read upward. For the same rect this is (294, 200).
-                heightLabel.Transforms.Add(new SvgTranslate((float)rect1.X + (float)rect1.Width - 6, (float)rect1.Y + (float)rect1.Height / 2));
+                var heightLabel = CreateSideLabel(rect1.Height.ToString(), rect1.Height, rect1.Width,
+                    (float)rect1.X + (float)rect1.Width - TextPadding, (float)rect1.Y + (float)rect1.Height / 2);
                 heightLabel.Transforms.Add(new SvgRotate(-90));
                 doc.Children.Add(heightLabel);
             }
@@ -243,9 +248,9 @@
         }
 
         /// <summary>
-        /// Same drawing as the PackageDetailModel overload for PackageDetailViewModel items. Any
-        /// change to layout, colours or labels has to be made in both methods to keep the images
-        /// alike.
+        /// Same drawing as the PackageDetailModel overload for PackageDetailViewModel items. Text
+        /// fitting and the side-length labels come from shared helpers. Any other change to layout,
+        /// colours or titles has to be made in both methods to keep the images alike.
         /// </summary>
         public byte[] SvgDraw(IList<PackageDetailViewModel> list, float y, decimal boxWidth, decimal boxLength, Guid? packageDetailId, int sequence, int shelf, ILocalizationConfiguration L)
         {
@@ -310,17 +315,22 @@
 
                 // 加入要繪製的圖形 : 文字
                 var wl = Math.Min((decimal)boxLengthF, (decimal)boxWidthF);
-                // Same font rule: the shorter box side divided by 15, never below 35.
+                // Same font rule: at most the shorter box side divided by 15 or 35, whichever is
+                // larger, reduced where the title would leave its rectangle.
                 var font = (int)wl / 15 > 35 ? ((int)wl / 15) : 35;
 
+                var run = Math.Max((float)rect1.Width, (float)rect1.Height) - TextPadding * 2;
+                var rise = Math.Min((float)rect1.Width, (float)rect1.Height) / 2 - TextPadding;
+
+                var title = ShortenTitle($"{pack.DetailName}", $"-{shelf}L-{sequence++}", run);
                 var text1 = new SvgText
                 {
                     // Title
-                    Text = $"{pack.DetailName}-{shelf.ToString() + "L"}-{sequence++}",
+                    Text = title,
                     Transforms = transformCollection,
                     Stroke = new SvgColourServer(Color.White),
                     TextAnchor = SvgTextAnchor.Middle,
-                    FontSize = new SvgUnit(float.Parse(font.ToString()))
+                    FontSize = new SvgUnit(FitFontSize(title, font, run, rise))
                 };
 
                 // The rotation is added to the collection the title already holds, so it still
@@ -334,22 +344,12 @@
 
 
                 // 加入要繪製的圖形 : 文字
-                var widthLabel = new SvgText();
-                widthLabel.Transforms = new SvgTransformCollection();
-                widthLabel.Text = rect1.Width.ToString();
-                widthLabel.TextAnchor = SvgTextAnchor.Middle;
-                widthLabel.FontSize = 20;
-                widthLabel.Stroke = new SvgColourServer(Color.Black);
-                widthLabel.Transforms.Add(new SvgTranslate((float)rect1.X + (float)rect1.Width / 2, (float)rect1.Y + (float)rect1.Height - 6));
+                var widthLabel = CreateSideLabel(rect1.Width.ToString(), rect1.Width, rect1.Height,
+                    (float)rect1.X + (float)rect1.Width / 2, (float)rect1.Y + (float)rect1.Height - TextPadding);
                 doc.Children.Add(widthLabel);
 
-                var heightLabel = new SvgText();
-                heightLabel.Transforms = new SvgTransformCollection();
-                heightLabel.Text = rect1.Height.ToString();
-                heightLabel.TextAnchor = SvgTextAnchor.Middle;
-                heightLabel.FontSize = 20;
-                heightLabel.Stroke = new SvgColourServer(Color.Black);
-                heightLabel.Transforms.Add(new SvgTranslate((float)rect1.X + (float)rect1.Width - 6, (float)rect1.Y + (float)rect1.Height / 2));
+                var heightLabel = CreateSideLabel(rect1.Height.ToString(), rect1.Height, rect1.Width,
+                    (float)rect1.X + (float)rect1.Width - TextPadding, (float)rect1.Y + (float)rect1.Height / 2);
                 heightLabel.Transforms.Add(new SvgRotate(-90));
                 doc.Children.Add(heightLabel);
             }
@@ -411,6 +411,66 @@
             stream.Close();
 
             return img;
+        }
+
+
+        // Builds the label for one side of a package. side is the length the text runs along and
+        // depth is the other side, which limits how far the text may rise.
+        private static SvgText CreateSideLabel(string text, float side, float depth, float x, float y)
+        {
+            var label = new SvgText();
+            label.Transforms = new SvgTransformCollection();
+            label.Text = text;
+            label.TextAnchor = SvgTextAnchor.Middle;
+            label.FontSize = new SvgUnit(FitFontSize(text, SideLabelFontSize, side - TextPadding * 2, depth - TextPadding * 2));
+            label.Stroke = new SvgColourServer(Color.Black);
+            label.Transforms.Add(new SvgTranslate(x, y));
+
+            return label;
+        }
+
+        // Cuts the end of the name until the title fits maxWidth at the smallest title size. The
+        // suffix with shelf and sequence is always kept whole.
+        private static string ShortenTitle(string name, string suffix, float maxWidth)
+        {
+            var title = name + suffix;
+            while (name.Length > 0 && MeasureText(title, MinTitleFontSize).Width > maxWidth)
+            {
+                name = name.Substring(0, name.Length - 1);
+                title = name.Length > 0 ? name + "..." + suffix : suffix;
+            }
+
+            return title;
+        }
+
+        // Returns fontSize when the text fits, otherwise the size reduced in proportion. The
+        // result never drops below 1, so it stays valid for packages smaller than the padding.
+        private static float FitFontSize(string text, float fontSize, float maxWidth, float maxRise)
+        {
+            var size = MeasureText(text, fontSize);
+            var scale = 1f;
+            if (size.Width > maxWidth)
+            {
+                scale = maxWidth / size.Width;
+            }
+            if (size.Height > maxRise)
+            {
+                scale = Math.Min(scale, maxRise / size.Height);
+            }
+
+            return Math.Max(1f, fontSize * scale);
+        }
+
+        // Measures on a scratch document without transforms, so the baseline lies at y 0. Height
+        // is the farthest reach from that baseline, not the full height of the glyphs.
+        private static SizeF MeasureText(string text, float fontSize)
+        {
+            var doc = new SvgDocument();
+            var probe = new SvgText { Text = text, FontSize = new SvgUnit(fontSize) };
+            doc.Children.Add(probe);
+            var bounds = probe.Bounds;
+
+            return new SizeF(bounds.Width, Math.Max(-bounds.Top, bounds.Bottom));
         }
 
 
